Chore selection can put the same chore in more than one slot, so the note can list a chore twice. Because each pick sends StartChore to the same object again, the first slot probably can never be completed. Add an opt-in way to draw only distinct chores, leaving the current random behaviour as the default.

ChooseChores picks each slot independently with UnityEngine.Random.Range(0, this.possibleChores.Length). The comment already admits that the same chore can fill more than one slot. When that happens, the slot text repeats and the same GameObject gets StartChore twice, with two different slot indices. A chore object probably remembers only the last index it was given, so ToggleChore would only ever be called for the later slot. CheckChoreCompletion requires every entry of completedChores to be true, so the round likely could never be finished by chores. A designer should be able to ask for distinct chores.

I want an inspector-facing public bool, uniqueChores, placed next to choresToDo. It defaults to false, so scenes and set-up code that assign fields directly keep today's behaviour unchanged. When the flag is set, I track which possibleChores indices are already used in a local bool array and redraw while the drawn index is taken. I track indices rather than searching choreObjects for the object. An object search would also catch stale entries from an earlier call. Worse, it could loop forever if possibleChores listed the same GameObject twice and there were too few distinct objects. Index tracking always ends as long as there are at least as many entries as slots. I only honour the flag when choresToDo is no greater than possibleChores.Length. Otherwise uniqueness is impossible and the loop would never exit. In that case selection quietly falls back to allowing repeats.

The RPC path needs nothing new, because the master still sends each slot's final randomChore index through RPCSetChores. Clients rebuild exactly what the master chose. I also update the comment about repeats so it mentions the flag.

Take the two-chore, two-slot set-up with uniqueChores on. If slot 0 draws 1, then slot 1 keeps redrawing until it gets 0. The result is always one dish chore and one smoke-detector chore, and choreObjects[0] never equals choreObjects[1]. With the flag off, both slots can still draw 1, exactly as now. A test should set the flag, call ChooseChores repeatedly and assert the slots hold different objects. A second test with choresToDo larger than possibleChores.Length should check that the call still returns.

@@ -19,6 +19,8 @@
     public bool[] completedChores;
     public string[] choreTexts;
     public int choresToDo;
+    // When set, each slot gets a different entry of possibleChores (if there are enough of them).
+    public bool uniqueChores;
     public Text[] textObj;
     public Text[] strikeThrough;
     public int[] lines;
@@ -77,11 +79,20 @@
 
     public virtual void ChooseChores()
     {
+        bool[] usedChores = new bool[this.possibleChores.Length];
+        // Uniqueness is only possible when there are at least as many possible chores as slots.
+        bool unique = this.uniqueChores && (this.choresToDo <= this.possibleChores.Length);
         for (int i = 0; i < this.choresToDo; i++)
         {
-            // With int bounds the max is excluded, so the index runs 0 to Length-1; the same chore
-            // can fill more than one slot.
+            // With int bounds the max is excluded, so the index runs 0 to Length-1; unless
+            // uniqueChores applies, the same chore can fill more than one slot.
             int randomChore = UnityEngine.Random.Range(0, this.possibleChores.Length);
+            while (unique && usedChores[randomChore])
+            {
+                randomChore = UnityEngine.Random.Range(0, this.possibleChores.Length);
+            }
+
+            usedChores[randomChore] = true;
             this.choreObjects[i] = this.possibleChores[randomChore];
             this.textObj[i].text = this.choreTexts[randomChore];
             // choreTexts and lines are indexed in step with possibleChores; lines gives how many
